The mapping for `s_Cimkek` is hard to read because its attributes drown out its columns. Every property spends two lines on attributes before its single line of declaration, and almost all of them repeat the same pair. The long run of sheet, margin, gap and grid columns doesn't fit in one view, and the one column that may be null is easy to miss. Please make the attribute declarations compact and uniform across the whole class. This is a readability change only: column names, key, nullability, property names and types must all stay exactly as they are.

The class is a plain LinqToDB mapping of `dbo.s_Cimkek`: seventeen properties, each with exactly two attributes, each attribute in brackets on its own line. `CimkeKod` has `PrimaryKey` and `NotNull`, `CimkeObjektumok` has `Column` and `Nullable`, and the fifteen in between all have `Column` and `NotNull`. That makes thirty-four attribute lines for seventeen declarations. There is no logic here to simplify, so the repetition in the declarations is what makes the file awkward to work with.

It matters most in the stretch from `AllolapSzelesseg` to `SorokSzama`. Those twelve columns are mostly decimals with similar names, and someone checking them against the table wants to see them together. Today each takes three lines plus a blank one. The same noise hides the one meaningful difference: `CimkeObjektumok` differs from its neighbours by a single word on the second of two near-identical lines, and only its summary comment makes that stand out.

I'll put each property's two attributes into one bracketed section: `[PrimaryKey, NotNull]` for the key, `[Column, NotNull]` for the required columns and `[Column, Nullable]` for the last one. In C# a comma-separated attribute section means the same as separate sections on the same target, so the same attribute instances are attached to the same properties. LinqToDB reads the attributes through metadata, and how they were grouped in the source leaves no mark there that it could act on. Seventeen attribute lines remain, and each one states the whole mapping rule for its property.

I considered going further and dropping `NotNull` from the `short`, `bool` and `decimal` properties, since those types cannot hold null anyway. LinqToDB would probably infer the same nullability, but that rests on the library's defaults rather than on what the class says. `CimkeNeve` is a string and would still need the attribute, so the class would end up with two conventions. Keeping nullability explicit everywhere is easier to compare with the table definition and carries no risk.

The other shortcut is to have the `Table` attribute treat every property as a column, so that the bare `Column` markers could go. That would cut more text, but it changes the rule for the class: any helper property added later would silently become a column in queries. Moving the size columns to a shared base type is also tempting, but it would reshape the class for the sake of another mapping that I would have to check first. Neither is worth it for a readability change.

Two examples show that the result is the same. For `FelsoMargo`, the present lines give a `Column` attribute with no name and a `NotNull`, so the column is called `FelsoMargo` and is required; `[Column, NotNull]` gives that same pair. For `CimkeObjektumok`, the present lines give `Column` and `Nullable`, so a null string is a legal value for it; `[Column, Nullable]` still says so. A slip in copying the common pair onto that last property would turn an optional column into a required one, so it is the line to look at most carefully.

Callers should notice nothing. The `Find` extension on `ITable<SCimkek>` takes a `short` `CimkeKod`, and the data context exposes the table through `GetTable<SCimkek>()`; both depend on the class, the key property and its type, none of which move. Property order stays as it is too, which keeps any column order taken from the declarations steady. The summary comments on `CimkeMeretKod`, `AllolapSzelesseg` and `CimkeObjektumok` talk about associations, spelling and nullability, not about attribute layout, so they remain true as written.

If a test is wanted, it should pin the mapping and not the formatting. Reflecting over `SCimkek` is enough: `CimkeKod` carries `PrimaryKey` and `NotNull`, `CimkeObjektumok` carries `Column` and `Nullable`, and each of the other fifteen properties carries `Column` and `NotNull`. Such a check should hold equally before and after, which is the property this work has to keep. Beyond that, a successful build covers the syntax, since no new import or type is involved.

@@ -13,83 +13,66 @@
     [Table(Schema = "dbo", Name = "s_Cimkek")]
     public class SCimkek
     {
-        [PrimaryKey]
-        [NotNull]
+        [PrimaryKey, NotNull]
         public short CimkeKod { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public string CimkeNeve { get; set; }
 
         /// <summary>
         /// No association is declared, so nothing in this mapping keeps the copied sizes below in
         /// step with the SCimkeMeretek row this code names.
         /// </summary>
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short CimkeMeretKod { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public bool FekvoLap { get; set; }
 
         /// <summary>
         /// Spelled Allolap with a lowercase l; because LinqToDB uses the property name as the
         /// column name, the spelling must match the column.
         /// </summary>
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public decimal AllolapSzelesseg { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public decimal AllolapMagassag { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short BoritekForrasKod { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short BoritekFeladoKod { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public decimal FelsoMargo { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public decimal SzelsoMargo { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public decimal FuggolegesTav { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public decimal VizszintesTav { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public decimal Cimkemagassag { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public decimal Cimkeszelesseg { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short OszlopokSzama { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short SorokSzama { get; set; }
 
         /// <summary>
         /// The only nullable column; all the others must be set on insert.
         /// </summary>
-        [Column]
-        [Nullable]
+        [Column, Nullable]
         public string CimkeObjektumok { get; set; }
     }
 }
